The semicolon-separated summary download lists one line per template with its received, failed and total counts, but it stops after the last template. The grid on the same control has a totals footer, so anyone who saves the file has to add up the columns by hand to get the same overview.

Please let the downloaded summary end with a "Totalt" line that sums the three count columns, leaving the ID column empty. Received should be counted by the same rule as in the grid. When there are no templates to list, the file should stay as it is today, with only the header.

The control presents the same counts in two forms: a grid with a totals footer, and a semicolon-separated summary. The text for the second form is built in one expression: the header `Skjema;ID;Mottatt;Feilet;Totalt`, a line break, and then a list section that renders one line per element of `response.SubmittedCountPerTemplate`. That section is the last thing in the template, so the file ends with the last template. The final header column is called Totalt, but it is a total per template and not a total over all of them. That is the gap I want to close.

The running totals behind the grid look like an obvious source, but they don't fit. They are instance fields that `Page_Load` zeroes and that the row handler fills while the grid binds. A click on the download link makes its own count request and renders from that response, so reading those fields there would most likely give zeros. The sums have to come from the rows that are being written to the file. I therefore want a small function that takes the same list the template receives and returns the closing line.

The received count needs some care. The grid does not read it from the service; it calculates submitted minus aborted and adds the result to `_executedCount`. The file's rows print `template.ExecutedCount` through the template text. I want the new total to follow the grid's rule, and I don't want that subtraction written in two places, so I move it into `GetExecutedCount` and call it from both the row handler and the totals. The grid's numbers stay the same, because the expression is the same. The service's `ExecutedCount` is probably submitted minus aborted as well, but that is worth checking, since otherwise the Mottatt total would not equal the sum of the column above it.

For the output, I put the totals line into the template source, after the list section and before `Set` is called. It can then end with the same `<\n>` token as the other lines, so the line endings match whatever the renderer produces. Appending to the rendered string would mean choosing a line break myself and possibly mixing two kinds. Only the fixed label, semicolons and integers go into the template source, so nothing in the line can be mistaken for a template expression except the break I intend.

Take two templates: A with form id A-1, 10 submitted and 3 aborted, and B with form id B-2, 5 submitted and 1 aborted. Assuming the service reports 7 and 4 executed, the present code writes the header, then `A;A-1;7;3;10`, then `B;B-2;4;1;5`, and stops. With the new line the file continues with `Totalt;;11;4;15`. The two adjacent semicolons keep the ID column empty, so the sums land under Mottatt, Feilet and Totalt. The numbers are plain digits without group separators, which lets a spreadsheet read them as numbers.

An empty result should not gain a row of zeros. With no templates the present code produces just the header line, and I keep that by returning an empty string when the list has no elements. The same check covers a null list, which the service could conceivably return for no hits; summing over null would throw, whereas the new code simply adds nothing to the template. A failed response is unaffected, because the text is only built when the service reports success.

The visible consequence is one more line at the end of the file. A person opening it in a spreadsheet gains the overview, but a script that treats every line after the header as a template would now meet a row with an empty ID. That is inherent in what is being asked for, and the empty ID makes the line easy to recognise. The page that hosts this control sets `SearchCriteria` and calls `Update`, and neither of those changes. The comments that describe the summary need to mention the closing line too.

A test should pin the two-template example down to the exact last line, including the empty second column and the trailing line break. It should also check that a single template gives a totals line equal to that template's own counts, that an empty list yields only the header, and that the grid still shows 7 for 10 submitted and 3 aborted.

@@ -1,6 +1,7 @@
 /*
  * Shows per-template instance counts for the current search criteria in a grid with a totals
- * footer, and offers two downloads: a semicolon-separated summary of all rows, and a zip of one
+ * footer, and offers two downloads: a semicolon-separated summary of all rows, closed by a
+ * totals line, and a zip of one
  * template's stored form data as CSV files. Update fetches the counts and binds the grid. Binding
  * fires the row handler, which relies on the vault flag and template list that Update sets just
  * before it binds. Running totals live in instance fields: Page_Load zeroes them, each data row
@@ -134,9 +135,8 @@
                 StatInstanceCount dataItem = e.Row.DataItem as StatInstanceCount;
                 if (dataItem != null)
                 {
-                    // The executed count is derived, not read. For example, 10 submitted and 3
-                    // aborted gives 7 executed, and 7 is added to the running total.
-                    int exec = dataItem.SubmittedCount - dataItem.AbortedCount;
+                    // The totals line of the CSV summary counts executed instances by the same rule.
+                    int exec = GetExecutedCount(dataItem);
                     _submittedCount += dataItem.SubmittedCount;
                     _abortedOrMissingCount += dataItem.AbortedCount;
                     _executedCount += exec;
@@ -243,8 +243,35 @@
         }
 
         /// <summary>
+        /// The executed count is derived, not read. For example, 10 submitted and 3 aborted gives
+        /// 7 executed.
+        /// </summary>
+        private static int GetExecutedCount(StatInstanceCount count)
+        {
+            return count.SubmittedCount - count.AbortedCount;
+        }
+
+        /// <summary>
+        /// Builds the closing line of the CSV summary, with the form id column left empty. The
+        /// result is template source, so it ends with the same line break token as the other
+        /// lines. Without any rows there is nothing to sum, and the line is left out.
+        /// </summary>
+        private static string GetTotalsLine(IEnumerable<StatInstanceCount> counts)
+        {
+            if (counts == null || !counts.Any())
+                return string.Empty;
+
+            int executed = counts.Sum(c => GetExecutedCount(c));
+            int aborted = counts.Sum(c => c.AbortedCount);
+            int submitted = counts.Sum(c => c.SubmittedCount);
+
+            return "Totalt;;" + executed + ";" + aborted + ";" + submitted + "<\\n>";
+        }
+
+        /// <summary>
         /// Repeats the count request made in Update and renders the rows as semicolon-separated
-        /// text. If the service reports failure, nothing is written.
+        /// text, followed by a totals line when there are rows. If the service reports failure,
+        /// nothing is written.
         /// </summary>
         protected void lnkTemplatesCsv_Click(object sender, EventArgs e)
         {
@@ -262,12 +289,14 @@
             {
                 // Renders the header line, then one line per StatInstanceCount through the
                 // template's list section. Each line holds name, form id, executed, aborted and
-                // submitted counts in the same order as the header.
+                // submitted counts in the same order as the header. The totals line comes last and
+                // uses the same columns.
                 string csvData = ("Skjema;ID;Mottatt;Feilet;Totalt"
                                  + "<\\n>"
                                  + "<template:{template|"
                                  + "<template.TemplateName>;<template.TemplateFormID>;<template.ExecutedCount>;<template.AbortedCount>;<template.SubmittedCount>"
-                                + "<\\n>}>")
+                                 + "<\\n>}>"
+                                 + GetTotalsLine(response.SubmittedCountPerTemplate))
                                  .Set("template", response.SubmittedCountPerTemplate)
                                  .Render(StringTemplate.DefaultDelimiter);
 
